In the list of markers someone has played with before, surnames of more than one word are cut short. A recent marker called "Jan de Vries" ends up with the surname "de", and stray spaces in a name can leave the first name or surname empty. The whole surname should be kept, since whoever picks that marker receives the wrong name. One-word names should keep an empty surname.

Each recent marker is turned into a Member, and FirstName and SurName are both derived from markerInfo.FullName by splitting on a single space. FirstName takes the first piece and SurName takes only the second, falling back to an empty string. Everything from the third piece on never reaches either field. For "Jan de Vries" the pieces are "Jan", "de" and "Vries", so FirstName is "Jan" and SurName is "de". The existing comment describes exactly this, but for names with a prefix such as "de" or "van der" the result is not a usable surname. FullName is still copied whole, so the object contradicts itself. ScoreCardOverviewViewModel navigates to this screen and awaits a Member, so the damaged surname probably travels on to the score card; how it is used there still has to be checked.

The same splitting is fragile around extra spaces, because empty pieces count as pieces. "Jan  Vries" with two spaces gives "Jan", an empty string and "Vries", so SurName becomes empty even though a surname is present. A leading space is worse: " Jan Vries" gives an empty FirstName and "Jan" as SurName.

I want to cut the name once, at the first space after removing spaces from the ends, and treat the whole remainder as the surname. With that, "Jan de Vries" gives "Jan" and "de Vries", and both spacing examples give "Jan" and "Vries". Limiting Split to two pieces would fix the long surname, but on its own it still leaves an empty first name for a leading space and a leading space in the surname for a double one. Dropping empty pieces and joining the rest would work, but it would also rewrite spacing inside the surname, which I have no reason to touch. Since the two fields come from one decision, I put it in a small private helper that sets both, instead of repeating the work in two initializer lines.

No simple rule can recognise a first name of two words: "Anna Maria Jansen" will give "Anna" and "Maria Jansen". That is still better than today's "Maria", because nothing is lost, and FirstName is the same as before. A one-word name keeps an empty SurName, and an empty FullName still gives two empty strings. A null FullName throws a NullReferenceException now and will go on doing so; how to treat a marker without a name is a separate question. FullName itself is copied as it arrives, outer spaces included, and the comment above the conversion has to describe the new rule.

A test should feed markers through LoadRecentItems, probably with a stubbed member service, and check FirstName and SurName on the resulting members. The cases worth pinning down are a plain two-word name, "Jan de Vries", a single word, a doubled separator and a leading space. A trailing space after one word, such as "Jan ", should also leave SurName empty, and FullName should equal the input in every case.

@@ -59,14 +59,18 @@
                         // list.
                         if (markerInfo != null)
                         {
-                            // Names are split on single spaces: "A B C" gives FirstName "A" and
-                            // SurName "B". A one-word name gives an empty SurName.
+                            // Names are split at the first space: "A B C" gives FirstName "A" and
+                            // SurName "B C". A one-word name gives an empty SurName.
+                            string firstName;
+                            string surName;
+                            SplitFullName(markerInfo.FullName, out firstName, out surName);
+
                             var member = new Member()
                             {
                                 Id = markerInfo.Id,
                                 FullName = markerInfo.FullName,
-                                FirstName = markerInfo.FullName.Split(' ')[0],
-                                SurName = markerInfo.FullName.Split(' ').ElementAtOrDefault(1) ?? string.Empty,
+                                FirstName = firstName,
+                                SurName = surName,
                                 City = markerInfo.City,
                                 PhotoUrl = markerInfo.PhotoUrl
                             };
@@ -88,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first word as first name and everything after it as surname, so surnames of
+        /// several words stay whole. Spaces around either part are dropped.
+        /// </summary>
+        private static void SplitFullName(string fullName, out string firstName, out string surName)
+        {
+            var name = fullName.Trim(' ');
+            var separatorIndex = name.IndexOf(' ');
+
+            if (separatorIndex < 0)
+            {
+                firstName = name;
+                surName = string.Empty;
+                return;
+            }
+
+            firstName = name.Substring(0, separatorIndex);
+            surName = name.Substring(separatorIndex + 1).TrimStart(' ');
+        }
+
         public string RecentItemsText => "Markers waar ik eerder mee gespeeld heb";
     }
 }
